A file that was looked up on its own, without its folder object, cannot be renamed, deleted, moved or copied: all four operations return false before any request goes out, even though the file has its own key. These operations should work for such files as they do for files reached through a folder. Moving or copying a file into the folder it already sits in must still return false, including when that folder arrives as a different object, and the attempt must never delete the file itself. Files that are reached through their folder otherwise behave as they do now.

The class has a constructor for the case where no folder object exists, and it leaves _Parent null. Rename, Delete, Move and Copy each begin by testing _Parent against null and returning false. A file built that way is therefore effectively read-only for these four calls, and the caller gets the same false that a refused request gives, with nothing to tell the two apart.

The guard does not protect anything that Rename or Delete needs. Both go straight on to open a WebClient and build an address that carries the session token, and that token comes from CloudProvider, which this constructor sets. The rest of each address is just the file's own key and, for Rename, the new name. The folder matters only for the local bookkeeping after a successful delete, and a file without a folder object has no list of its own to tidy.

There is also an inconsistency behind this. According to the constructor's comment, FullPath creates the parent folder later if needed. Once that has happened the guard no longer fires, so whether a rename is accepted can depend on whether someone read the path beforehand. That is a poor thing for a caller to depend on, and it suggests the guard reflects a missing local object and no real limit of the service.

One option is to build the folder object up front in each operation, the way FullPath does. I decide against it. Creating a folder from a key probably costs a request of its own and can fail, so a rename could then fail because of a folder it never uses. It also does nothing for a file whose properties carry no parent key. Dropping the requirement is simpler and covers both cases.

For Rename and Delete, removing the guard is enough. Take a file with key "k1", name "a.txt" and no folder object. Today Rename("b.txt") returns false at once and sends nothing. Afterwards the request is sent; if the reply carries the success marker the call returns true and Name becomes "b.txt", and otherwise it returns false and the name stays "a.txt".

Move and Copy need more care. Their second test, f == this.Parent, compares object references, and with no folder object Parent is probably null, so it never matches a real target. Both methods then look up a file of the same name in the target and delete it to make room. If the target is the folder the file already lives in, the file found there is the file itself. Removing the first guard alone would turn a harmless refusal into the loss of the very file being moved or copied.

So I want a check between the lookup and the delete that asks whether the target already holds this file. It compares Parent_Id with the target's Id first, which settles the common case. Because "parent_folderkey" is optional, it then compares the key of the same-named file with this file's own key. With Parent_Id "f1" and a target whose Id is "f1", the first comparison matches; with no Parent_Id and a same-named entry whose key is "k1", the second does. Either way the call returns false and nothing is deleted. A same-named file with key "k2" in another folder is still replaced, as today.

The same check applies to files that do have a folder object. If the caller passes a second object for the same folder, the reference test misses it today and the delete goes ahead on the file's own entry. Refusing there matches what the reference test is meant to do, so I do not limit the check to files without a folder. I keep the reference test in front, since it answers without a lookup. I place the new check inside the existing try, so a null target on a file that has a folder still ends in false and not in an exception.

Two limits remain. If another part of the program holds its own folder object with a loaded list, a delete or move through a folderless file cannot update that list, because nothing links the two. And if a folder contains two files of the same name and the properties lack a parent key, the lookup may return the other one, so the key comparison would not recognise the folder. Neither affects files whose properties carry the parent key and whose folder is not cached elsewhere.

Tests should build a file without a folder object and pin down that rename and delete send a request and return true on a success reply. They should also cover a move to a different folder, a move and a copy into the same folder with the parent key present, and the same pair with the key absent, checking in each refusal that no delete is sent. A last case should confirm that a different file with the same name in the target is still replaced. The comments that promise failure without a parent object have to change along with the behaviour.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Used when no folder object exists, so Parent_Id comes only from the properties and
-        /// FullPath creates the parent folder later if needed.
+        /// FullPath creates the parent folder later if needed. Rename, Delete, Move and Copy work
+        /// without that folder object.
         /// </summary>
         public MediaFireFile(Dictionary<string, object> properties,
             CloudClientCloudMediaFire.CloudProviderMediaFire d)
@@ -98,14 +99,12 @@
         }
 
         /// <summary>
-        /// Returns false for a file with no parent object, on any exception, or when the reply
-        /// lacks the success marker. Name changes locally only after success.
+        /// Returns false on any exception or when the reply lacks the success marker. Name changes
+        /// locally only after success. The request needs only the file's own key, so a file with
+        /// no parent object can be renamed too.
         /// </summary>
         public override bool Rename(string d)
         {
-            if (_Parent == null)
-                return false;
-
             using (WebClient wc = new WebClient())
             {
                 try{
@@ -138,13 +137,11 @@
 
         /// <summary>
         /// On success the file is also taken out of its parent's cached Files list, if that list
-        /// has been loaded.
+        /// has been loaded. A file with no parent object is deleted on the server all the same;
+        /// there is just no cached list to update.
         /// </summary>
         public override bool Delete()
         {
-            if (_Parent == null)
-                return false;
-
             using (WebClient wc = new WebClient())
             {
                 try{
@@ -168,13 +165,27 @@
         }
 
         /// <summary>
-        /// Fails for a file with no parent object or when the target is the current parent. A file
-        /// of the same name in the target is deleted first, so the moved file replaces it.
+        /// Tells whether the target folder already holds this very file, even when the folder is
+        /// not the same object as Parent or no parent object exists. The folder keys are compared
+        /// first; the key of the same-named file in the target covers files whose properties had
+        /// no "parent_folderkey".
+        /// </summary>
+        bool IsAlreadyIn(ICloudFolder f, ICloudFile sameName)
+        {
+            if (string.IsNullOrEmpty(this.Parent_Id) == false && this.Parent_Id == f.Id)
+                return true;
+
+            MediaFireFile other = sameName as MediaFireFile;
+            return other != null && other.Id == this.Id;
+        }
+
+        /// <summary>
+        /// Fails when the target is the folder the file is already in. Any other file of the same
+        /// name in the target is deleted first, so the moved file replaces it. A file with no
+        /// parent object gets the target as its parent.
         /// </summary>
         public override bool Move(ICloudFolder f)
         {
-            if (_Parent == null)
-                return false;
             if (f == this.Parent)
                 return false;
 
@@ -183,6 +194,10 @@
             try
             {
                 ICloudFile c = f.GetFileByName(this.Name);
+                // Without this check the file would delete itself below.
+                if (IsAlreadyIn(f, c))
+                    return false;
+
                 if (c != null)
                 {
                     c.Delete();
@@ -220,8 +235,6 @@
         /// </summary>
         public override bool Copy(ICloudFolder f)
         {
-            if (_Parent == null)
-                return false;
             if (f == this.Parent)
                 return false;
 
@@ -230,6 +243,10 @@
             try
             {
                 ICloudFile c = f.GetFileByName(this.Name);
+                // As in Move, the source itself must not be deleted as a name clash.
+                if (IsAlreadyIn(f, c))
+                    return false;
+
                 if (c != null)
                 {
                     c.Delete();
